The control panel only honours the position it is built with, and only when the chosen mode still shows that position. If a caller asks for a page that the mode hides, for example ConnectStatus in a V2v mode, the panel opens with nothing selected and the settings are left unscrolled. There is also no way to send an open panel to another position later, and nobody can ask where it currently is. The panel should always land on a visible page, accept later navigation, even before it has been laid out, and report its current position.

Today the constructor stores the mode, removes accordion sections according to that mode, and hooks a one-shot SizeChanged handler that calls GoPosition with the constructor's position once the accordion has a width and height above zero. GoPosition sets IsSelected on aiSystem, aiNetwork or aiV2v depending on the position. It then walks every ListBoxItem under the accordion and selects the one whose TextBlock Tag matches the position name, ignoring case. For that item it calls LeftMenu_MouseLeftButtonDown, which parses the Tag as a SettingGroups value and scrolls settingPage to that group.

The gap is that the position and the mode are never checked against each other. The mode switch takes aiNetwork and aiSystem out of the accordion for V2vAll, V2vBasic and V2vTask. In Syriren mode it takes out aiV2v. Yet GoPosition still selects the removed section and then searches the accordion for a matching menu item. Take new Page(ConnectStatus, V2vAll). aiNetwork is no longer in accordion.Items, so setting its IsSelected opens nothing visible. The search over the accordion probably finds no item tagged ConnectStatus, because that item lived in the removed section. No item gets selected and settingPage is never scrolled, so the user sees a panel with nothing chosen. The parameterless constructor defaults to ConnectStatus, which is exactly the position every V2v mode hides. That makes the mismatch easy to hit.

The second gap is that GoPosition is private and only runs from the SizeChanged handler, so a host cannot move the open panel. Several hosts keep a Page around after creating it, and the static Current points at the newest one, so a public way to navigate is a natural fit. A naive public wrapper around GoPosition would be wrong before the first real size. The original code defers for a reason: the ListBoxItems it searches for are probably not realised until layout has happened. So later navigation has to respect that same wait.

My plan is to record the requested position in a field and make the one-shot handler open that field, not the captured constructor argument. A flag marks that the first real size has arrived. A public GoTo method then either calls GoPosition directly when the flag is set, or just overwrites the pending position. This way, a GoTo issued between construction and layout replaces the constructor's choice, and GoPosition still runs only once at that moment. For example, Page(RemoteAccess, All) followed at once by GoTo(NATPortMap) opens NATPortMap when the size arrives, not RemoteAccess followed by NATPortMap.

I also considered subscribing a fresh SizeChanged handler per call. I reject it because several pending calls would each fire and the last one to run would win by accident of ordering. A single pending field makes "latest request wins" explicit.

To fix the mismatch, GoPosition first resolves the position it is given. A small predicate decides whether the current Mode shows a position, and it mirrors the constructor's removal switch case by case. Positions in the system and network sections are hidden when Mode is V2vAll, V2vBasic or V2vTask. All three V2v positions are hidden in Syriren mode. V2vTask is also hidden in V2vBasic mode, and V2vShare is hidden in V2vTask mode, matching the removal of itV2vTask and itV2vShare, which probably back those two positions.

I write the checks in the negative, naming the modes that hide something, so All and any mode value the constructor's default branch ignores keep every position. That matches the constructor, which removes nothing for them. Positions outside the known cases count as shown, so GoPosition handles them exactly as it does now.

I could instead ask the accordion itself whether a section is still in accordion.Items. That covers only sections, though. The itV2vTask and itV2vShare items are probably nested inside the V2v section rather than sitting directly in accordion.Items, and I do not want the answer to depend on that. Deriving visibility from Mode is deterministic and needs no visual tree, and a test can check it against the constructor's switch without any layout.

When a position is hidden, the resolver walks a fixed order and takes the first position the mode shows. I start that order with ConnectStatus, the panel's own default, then the rest of the network section, then system, then V2vBasic, V2vShare and V2vTask.

With that order, Page(ConnectStatus, V2vAll) resolves to V2vBasic. It selects aiV2v and the V2vBasic item and scrolls to that group, where today nothing is selected. Page(V2vShare, Syriren) resolves to ConnectStatus. Page(V2vTask, V2vBasic) skips every system and network position and lands on V2vBasic, in the same section the caller asked for. If nothing were shown at all, which the known modes cannot produce, the resolver returns the original position and the old behaviour applies.

For the current position, GoPosition records the resolved value, so a caller reading it after a fallback learns where the panel really is. Menu clicks should update it too. LeftMenu_MouseLeftButtonDown already has the Tag string in hand after a successful scroll, so there I compare it, ignoring case, against the same position order and record the match. That uses the same name rule GoPosition uses to find items. Before the accordion is ready, the property returns the pending position, since nothing has been opened yet. Tags that name a SettingGroups member with no matching position leave the value unchanged.

While I am in the item search, I tighten one spot that the new public entry point makes more exposed. The loop dereferences the Tag of any TextBlock content without checking it. An untagged TextBlock item would throw a NullReferenceException out of GoPosition, and with it out of GoTo or the SizeChanged handler. I pull the TextBlock into a local and require a non-null Tag before comparing. Items with tags behave exactly as before.

Other pieces need updating as well. The file header comment says the constructor opens "the requested position", and that now needs the fallback and later navigation. The comment above the SizeChanged handler says only that GoPosition runs once on the first size change with width and height above zero, and now it opens the pending position. GoPosition's summary needs to say it resolves hidden positions first. The public Close event, Mode, Current, WindowInfo and both constructors keep their signatures. The parameterless constructor used by the hosts still opens ConnectStatus in Syriren mode, which is shown, so nothing changes for them.

Tests should pin down the visibility predicate for each mode against the removal switch. They should check the fallback for ConnectStatus under each V2v mode and for V2vShare under Syriren and V2vTask. A GoTo issued before the first real size should replace the constructor position, and CurrentPosition should report the resolved value after the panel opens.

@@ -2,7 +2,10 @@
  * Hosts the control panel: an accordion of setting sections, each with menu items, beside a
  * settingPage that shows the SettingGroups pages. The constructor removes the sections the chosen
  * mode hides, then waits for the accordion's first real size before opening the requested
- * position. Choosing a menu item scrolls settingPage to the group named by that item's Tag. Apply
+ * position. A position the mode hides is replaced by the first position the mode shows, and GoTo
+ * moves the panel later, still waiting for that first size when it has not come yet. Choosing a
+ * menu item scrolls settingPage to the group named by that item's Tag and records it as
+ * CurrentPosition. Apply
  * saves and stays open, OK saves and closes only on success, and Cancel closes at once. Closing
  * raises Close, and the page's own handler for it closes the popup window that holds it.
  */
@@ -31,6 +34,36 @@
         private ListBoxItem _lastItem = null;
         private ICoreEngine _coreEngine;
 
+        /// <summary>
+        /// Set once the accordion has had its first size with width and height above zero.
+        /// </summary>
+        private bool _accordionReady = false;
+        /// <summary>
+        /// The position to open once the accordion is ready; the latest request wins.
+        /// </summary>
+        private ControlPanelPosition _pendingPosition;
+        private ControlPanelPosition _currentPosition;
+
+        /// <summary>
+        /// Order tried when a requested position is hidden by the mode: the default ConnectStatus
+        /// first, then the network, system and v2v sections.
+        /// </summary>
+        private static readonly ControlPanelPosition[] PositionOrder = new ControlPanelPosition[]
+        {
+            ControlPanelPosition.ConnectStatus,
+            ControlPanelPosition.UDPPortRange,
+            ControlPanelPosition.NATPortMap,
+            ControlPanelPosition.TCPRelayOnly,
+            ControlPanelPosition.LogLevel,
+            ControlPanelPosition.RemoteAccess,
+            ControlPanelPosition.GatewayMode,
+            ControlPanelPosition.ServiceAccount,
+            ControlPanelPosition.EncryptArithmetic,
+            ControlPanelPosition.V2vBasic,
+            ControlPanelPosition.V2vShare,
+            ControlPanelPosition.V2vTask
+        };
+
         #endregion
 
         #region de/ctor's
@@ -46,6 +79,7 @@
         {
             Mode = mode;
             Current = this;
+            _pendingPosition = position;
             InitializeComponent();
 
             // The `as` cast yields null if the login object is not an ICoreEngine.
@@ -57,13 +91,14 @@
             SizeChangedEventHandler hold = null;
             // The handler is declared before it is assigned so the lambda can detach itself.
             // GoPosition then runs once, on the first size change where both width and height are
-            // above zero.
+            // above zero, for the latest position requested by the constructor or by GoTo.
             hold = new SizeChangedEventHandler((object sender, SizeChangedEventArgs e) =>
             {
                 if (e.NewSize.Width > 0 && e.NewSize.Height > 0)
                 {
                     this.accordion.SizeChanged -= hold;
-                    GoPosition(position);
+                    _accordionReady = true;
+                    GoPosition(_pendingPosition);
 
                 }
             });
@@ -98,13 +133,85 @@
         }
 
         /// <summary>
-        /// Opens the accordion section that holds the position, then selects each menu item whose
-        /// TextBlock Tag equals the position name, ignoring case, and scrolls to it. Example:
-        /// RemoteAccess selects aiSystem, then the item tagged "RemoteAccess", and settingPage
-        /// scrolls to the RemoteAccess group.
+        /// Moves the panel to a position. Before the accordion has its first real size the
+        /// position is only remembered, and the latest one is opened once that size arrives.
+        /// </summary>
+        public void GoTo(ControlPanelPosition position)
+        {
+            if (_accordionReady)
+                GoPosition(position);
+            else
+                _pendingPosition = position;
+        }
+
+        /// <summary>
+        /// The position opened or chosen from the menu last, after any fallback for the mode.
+        /// Before the accordion is ready it is the position waiting to be opened.
+        /// </summary>
+        public ControlPanelPosition CurrentPosition
+        {
+            get { return _accordionReady ? _currentPosition : _pendingPosition; }
+        }
+
+        /// <summary>
+        /// Mirrors the sections and items the constructor removes for each mode. Modes that
+        /// remove nothing, and positions outside the known sections, count as shown.
+        /// </summary>
+        private bool IsPositionShown(ControlPanelPosition position)
+        {
+            switch (position)
+            {
+                case ControlPanelPosition.LogLevel:
+                case ControlPanelPosition.RemoteAccess:
+                case ControlPanelPosition.GatewayMode:
+                case ControlPanelPosition.ServiceAccount:
+                case ControlPanelPosition.EncryptArithmetic:
+                case ControlPanelPosition.ConnectStatus:
+                case ControlPanelPosition.UDPPortRange:
+                case ControlPanelPosition.NATPortMap:
+                case ControlPanelPosition.TCPRelayOnly:
+                    return Mode != ControlPanelMode.V2vAll
+                        && Mode != ControlPanelMode.V2vBasic
+                        && Mode != ControlPanelMode.V2vTask;
+                case ControlPanelPosition.V2vBasic:
+                    return Mode != ControlPanelMode.Syriren;
+                case ControlPanelPosition.V2vShare:
+                    return Mode != ControlPanelMode.Syriren && Mode != ControlPanelMode.V2vTask;
+                case ControlPanelPosition.V2vTask:
+                    return Mode != ControlPanelMode.Syriren && Mode != ControlPanelMode.V2vBasic;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a shown position; otherwise takes the first shown one in PositionOrder. Example:
+        /// ConnectStatus in V2vAll mode becomes V2vBasic.
+        /// </summary>
+        private ControlPanelPosition ResolvePosition(ControlPanelPosition position)
+        {
+            if (IsPositionShown(position))
+                return position;
+
+            foreach (ControlPanelPosition candidate in PositionOrder)
+            {
+                if (IsPositionShown(candidate))
+                    return candidate;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Replaces a position the mode hides by ResolvePosition, opens the accordion section
+        /// that holds it, then selects each menu item whose TextBlock Tag equals the position
+        /// name, ignoring case, and scrolls to it. Example: RemoteAccess selects aiSystem, then
+        /// the item tagged "RemoteAccess", and settingPage scrolls to the RemoteAccess group.
         /// </summary>
         private void GoPosition(ControlPanelPosition position)
         {
+            position = ResolvePosition(position);
+            _currentPosition = position;
+
             switch (position)
             {
                 case ControlPanelPosition.LogLevel:
@@ -134,7 +241,8 @@
 
             foreach (ListBoxItem i in items)
             {
-                if (i.Content is TextBlock && ((i.Content as TextBlock).Tag).ToString().Equals(position.ToString(), StringComparison.OrdinalIgnoreCase))
+                TextBlock tbl = i.Content as TextBlock;
+                if (tbl != null && tbl.Tag != null && tbl.Tag.ToString().Equals(position.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     i.IsSelected = true;
                     // The handler reads only the sender, so passing null event args is enough.
@@ -176,6 +284,13 @@
                 // out.
                 SettingGroups group = (SettingGroups)Enum.Parse(typeof(SettingGroups), tbl.Tag.ToString(), true);
                 this.settingPage.ScrollIntoView(settingPage.Pages[group]);
+
+                // Record the matching position, named the same way GoPosition matches items.
+                foreach (ControlPanelPosition candidate in PositionOrder)
+                {
+                    if (candidate.ToString().Equals(tbl.Tag.ToString(), StringComparison.OrdinalIgnoreCase))
+                        _currentPosition = candidate;
+                }
             }
             catch
             {
